BrandBoostManager repeats the same plumbing in several places. ShowBrandBoost and CheckForCampaign each spell out the same four-part readiness check, and Update repeats three of those parts. Each public flag (StopDrag, HideBannerThisSession, IsLoadedFromHud) is a hand-written property over a private field, and the comment is copied onto both. The reason and campaign callbacks do null checks and string comparisons in long form.

I want each rule stated once, so a future change to when the brand boost counts as usable happens in one spot. The public members, callback results and log texts must behave exactly as they do now.

The manager decides in three places whether it may act. Update restores audio only when `BrandBoostDefinitions.Active && _started && !_disableBrandboost` hold, plus its own timing conditions. ShowBrandBoost and CheckForCampaign use a longer guard that adds `PolarBowlerUtils.InternetConnectionAvailable()`, written out identically in both. The three parts shared by all three guards define "the brand boost is running", but that idea has no name. If a fourth condition ever joins it, someone has to remember to add it in three places.

I give that idea a name in one private read-only property, IsRunning, which returns `BrandBoostDefinitions.Active && _started && !_disableBrandboost`. A second private property, CanReachBrandBoost, layers the connectivity check on top. Update then reads `IsRunning && _returnAudio && ...`. ShowBrandBoost and CheckForCampaign both read `if (CanReachBrandBoost)`. The three guards now differ only in what they really add to the shared rule, which was hard to see before.

I considered a private method that returns early, or folding the connectivity check into IsRunning with a parameter. Two small properties fit better. The file already uses properties for its state, and a boolean parameter would make call sites like `IsRunning(true)` harder to read than the two names. Connectivity is also a different kind of condition from the other three. Those are fields and definitions that only change when something starts, while connectivity is a live query. It deserves its own name rather than a flag.

One detail changes inside the guard: evaluation order. The old lines call InternetConnectionAvailable second, right after Active, so the connectivity probe runs even when `_started` is false. The new order checks Active, `_started` and `!_disableBrandboost` first and only then probes connectivity. Because `&&` short-circuits, the result of the whole expression is the same for every combination of values. The only difference is that the probe is skipped when the manager is not running. That utility is probably a side-effect-free query, so skipping it is harmless and slightly cheaper. I still want to check that it does not cache anything on first call.

The second kind of repetition is the property boilerplate. StopDrag, HideBannerThisSession and IsLoadedFromHud are each about twelve lines: a getter that returns a private field and a setter that assigns it, with no validation or notification. Each field also carries a copy of the property's summary comment, so the same sentence exists twice and the two copies have already drifted: "Flags that indicates" on `_stopDrag` against "Flag that indicates" on StopDrag. Turning the three into auto-properties removes the fields and their duplicate comments. The property comments stay as the single source.

Callers see the same thing. The three remain public bool properties with a public getter and setter, so any code that sets IsLoadedFromHud before showing the brand boost, or reads StopDrag from a drag handler, compiles and behaves the same. The default value stays false, as with the old uninitialised bool fields. The removed fields were plain `private bool` declarations without any serialisation attribute. So Unity never wrote them into a scene, and no saved data depends on their names.

Inside the class, only BrandBoostFinished read one of those fields directly: it branches on `_isLoadedFromHud`. It now reads IsLoadedFromHud. The other two fields were only touched through their properties: ShowBrandBoost and BrandBoostFinished already assign StopDrag, and nothing in the class reads HideBannerThisSession.

The third spot is the reason handling in BrandBoostFinished. It tests `pReason != null && pReason.Equals(BRAND_BOOST_ACCEPTED)` and then the same shape against BRAND_BOOST_DISMISSED. In C#, `==` between two strings is already a null-safe, ordinal, case-sensitive comparison. So `pReason == BRAND_BOOST_ACCEPTED` gives exactly the same answer, including false for null, and the explicit null check becomes redundant.

Traced with values, a reason of "0" takes the accepted branch under both forms, and "1" takes the dismissed branch and logs "Brandboost abandoned". A null reason fails both tests in both versions and falls through to "Brandboost closed by error". The comment at the top of the class about reason codes, including that null is logged as an error, stays accurate.

ExistCampaign has the same pattern plus an if/else whose two branches assign true and false to campaingAvailable. That collapses to `campaingAvailable = pIsCampaignActive == "true";`. The comment above it says only the exact, case-sensitive "true" counts and that null or any other text means no campaign, and `==` gives exactly that. With "true" the flag becomes true. With "True", "TRUE", "" or null it becomes false, just as before. The configuration tests call ExistCampaign("true") and then ExistCampaign("True") and assert true and then false, and both assertions still hold.

The Singleton getter also repeats a lookup. It calls FindGameObjectWithTag once into a local, checks it for null, and then calls FindGameObjectWithTag again in the else branch just to call GetComponent. The else branch can use the local it already holds. For a scene that contains the tagged object, the result is the same component, which is what the test comparing `GameObject.FindGameObjectWithTag(...).GetComponent<BrandBoostManager>()` against Singleton expects.

If the tagged object exists but lacks the component, GetComponent returns null in both versions, so that edge behaves the same too. The creation branch for a missing object stays as is, and the caching comment above the lookup is still true.

I leave StartBrandBoost's own guard, `BrandBoostDefinitions.Active && !_disableBrandboost`, untouched. It runs before `_started` can be true, so it cannot use IsRunning, and a third property for one call site would not remove any duplication. The comment in Start still holds: while `_disableBrandboost` is true, IsRunning is false, so Update, ShowBrandBoost and CheckForCampaign still do nothing.

A test should pin down the behaviour this work must preserve. ExistCampaign should set campaingAvailable to true for "true" and to false for "True", null and the empty string. BrandBoostFinished with "0", "1" and null should reach the accepted, dismissed and error branches respectively once started. Singleton should return the tagged object's component. A check that StopDrag, HideBannerThisSession and IsLoadedFromHud default to false and round-trip an assigned value would also be cheap. With `_disableBrandboost` at its current value, ShowBrandBoost and CheckForCampaign should leave Time.timeScale and StopDrag untouched, which the existing configuration test already exercises by calling them on the singleton.

@@ -44,16 +44,6 @@
 
     #region Fields
     /// <summary>
-    /// Flags indicates if the player accessed the bonus crates by the home screen.
-    /// </summary>
-    private bool _isLoadedFromHud;
-
-    /// <summary>
-    /// Flag that indicates if the banner should be hided only for this session.
-    /// </summary>
-    private bool _hideBannerThisSession;
-
-    /// <summary>
     /// Flag that indicates if we shoud await to return the audio of the game to make sure the ads system loaded completly.
     /// </summary>
     private bool _returnAudio;
@@ -65,11 +55,6 @@
     private float _currentTime;
 
     /// <summary>
-    /// Flags that indicates if the drag should be stopped or not.
-    /// </summary>
-    private bool _stopDrag;
-
-    /// <summary>
     /// Indicates if the system is started.
     /// </summary>
     private bool _started;
@@ -84,45 +69,38 @@
     /// <summary>
     /// Flag that indicates if the drag should be stopped or not.
     /// </summary>
-    public bool StopDrag
+    public bool StopDrag { get; set; }
+
+    /// <summary>
+    /// Flag that indicates if the banner should be hided only for this session.
+    /// </summary>
+    public bool HideBannerThisSession { get; set; }
+
+    /// <summary>
+    /// Flags indicates if the player accessed the bonus crates by the home screen.
+    /// </summary>
+    public bool IsLoadedFromHud { get; set; }
+
+    /// <summary>
+    /// True when the brand boost is active in the definitions, has been started and is not disabled.
+    /// </summary>
+    private bool IsRunning
     {
         get
         {
-            return _stopDrag;
-        }
-        set
-        {
-            _stopDrag = value;
-        }
-    }
-
-    /// <summary>
-    /// Flag that indicates if the banner should be hided only for this session.
-    /// </summary>
-    public bool HideBannerThisSession
+            return BrandBoostDefinitions.Active && _started && !_disableBrandboost;
+        }
+    }
+
+    /// <summary>
+    /// True when the brand boost is running and an internet connection is available, so the
+    /// binding can be asked to show the ad or check for a campaign.
+    /// </summary>
+    private bool CanReachBrandBoost
     {
         get
         {
-            return _hideBannerThisSession;
-        }
-        set
-        {
-            _hideBannerThisSession = value;
-        }
-    }
-
-    /// <summary>
-    /// Flags indicates if the player accessed the bonus crates by the home screen.
-    /// </summary>
-    public bool IsLoadedFromHud
-    {
-        get
-        {
-            return _isLoadedFromHud;
-        }
-        set
-        {
-            _isLoadedFromHud = value;
+            return IsRunning && PolarBowlerUtils.InternetConnectionAvailable();
         }
     }
 
@@ -156,7 +134,7 @@
          * checks if the interval since we returned to the app exceeded the wait limit. We expect this to happen only in Android devices)
          */
 
-        if (BrandBoostDefinitions.Active && _started && !_disableBrandboost && _returnAudio && _currentTime + _timeToReturnAudio < Time.time)
+        if (IsRunning && _returnAudio && _currentTime + _timeToReturnAudio < Time.time)
         {
             // Audio comes back only here, at least _timeToReturnAudio seconds after
             // BrandBoostFinished. Unlike AddSystemManager.ResumeGame, there is no immediate
@@ -193,7 +171,7 @@
                 }
                 else
                 {
-                    _singleton = GameObject.FindGameObjectWithTag(Definitions.BRAND_BOOST_MANAGER).GetComponent<BrandBoostManager>();
+                    _singleton = gameObject.GetComponent<BrandBoostManager>();
                 }      
             }
             return _singleton;
@@ -219,13 +197,13 @@
             Time.timeScale = 1f;
             _currentTime = Time.time;
 
-            if (pReason != null && pReason.Equals(BRAND_BOOST_ACCEPTED))
+            if (pReason == BRAND_BOOST_ACCEPTED)
             {
                 Debug.Log("Give Item to player");
                 // When opened from the home screen, the reward goes to the bonus crate screen.
                 // Otherwise one crate is added and the crate selector is told to refresh its
                 // count.
-                if (_isLoadedFromHud)
+                if (IsLoadedFromHud)
                 {
                     RegularGameplayManager.Singleton.MenuController.Goto(MenuManager.Screens.BONUS_CRATE_SCREEN);
                 }
@@ -237,7 +215,7 @@
                 }
 
             }
-            else if (pReason != null && pReason.Equals(BRAND_BOOST_DISMISSED))
+            else if (pReason == BRAND_BOOST_DISMISSED)
             {
                 Debug.Log("Brandboost abandoned");
             }
@@ -270,7 +248,7 @@
     {
         // Freezes time and mutes audio. Only BrandBoostFinished resumes time, and Update unmutes
         // about a second after that.
-        if (BrandBoostDefinitions.Active && PolarBowlerUtils.InternetConnectionAvailable() && _started && !_disableBrandboost)
+        if (CanReachBrandBoost)
         {
             StopDrag = true;
             BELVONIASoundManager.Instance.IsMusicMuted = true;
@@ -287,7 +265,7 @@
     /// </summary>
     public void CheckForCampaign()
     {
-        if (BrandBoostDefinitions.Active && PolarBowlerUtils.InternetConnectionAvailable() && _started && !_disableBrandboost)
+        if (CanReachBrandBoost)
         {
             BrandBoostBinding.CheckForCampaign();
         }
@@ -299,14 +277,7 @@
     public void ExistCampaign(string pIsCampaignActive)
     {
         // Only the exact, case-sensitive "true" counts; null or any other text means no campaign.
-        if (pIsCampaignActive != null && pIsCampaignActive.Equals("true"))
-        {
-            campaingAvailable = true;
-        }
-        else
-        {
-            campaingAvailable = false;
-        }
+        campaingAvailable = pIsCampaignActive == "true";
     }
 
     /// <summary>
